The sphinx boss has a gold sprite assigned in the inspector that is never shown, and the fight has no final stage: at low health it keeps doing the same single dive it does at 70%. It should get a one-time final phase once the first floor's health falls to 30% or below. The boss turns gold and performs a short chain of faster dives. No other pattern may start or cut in while the chain runs, and the earlier fade phase must not restore the sprites halfway through it. Other behaviour stays as it is.

Today the boss has two patterns, both started from AfterHit. When no pattern is running (isSkilling is false), it reads the first floor's health as a fraction rounded down to whole percent and compares it with targetRatio, which starts at 0.9. The first crossing runs PatternInvinsibleCoroutine, the fade phase, which sets isInvinsible for good. Every later crossing runs PartternCoroutine, a single dive. A dive parks the boss at targetY, fades spriteRenderer 2 in, creeps down at 0.2, then sets limitVelocity to 50 and launches downward at 50. AfterBounce then clears isDropDown and isSkilling, steps targetRatio down by 0.2 past the current health, tweens the boss back to targetY and fades spriteRenderer 2 out.

The gap is easy to see. originalSphinxSprite, goldSphinxSprite and invinsibleSphinxSprite are serialized and assigned on the prefab, but nothing reads them. Past the fade phase the fight has nothing left to show. At 25% health the boss does the same one dive it did at 70%. The gold sprite is clearly meant for a final form, so I am adding one. It fires once, when health first reaches a fixed low threshold. It swaps the first floor's main sprite to goldSphinxSprite and runs a chain of dives that are faster than the normal ones.

I considered treating the gold form as just another step of the targetRatio ladder, where the dive after some count of bounces is gold. That ties the final phase to how many dives happened to fire, which depends on how fast the player deals damage. A fixed health threshold is what players read from the health bar, and it matches how the first pattern is gated. So I am adding goldRatio = 0.3 and checking it in AfterHit before the targetRatio check. It stays inside the existing !isSkilling guard, so the gold phase never starts in the middle of another dive. A single bool, isGold, makes it run once.

For the dives themselves I reuse PartternCoroutine and do not write a second dive routine. The windup, the spriteRenderer 2 fade, the isDownSkill and isDropDown handshake with AfterBounce, and the targetRatio stepping all stay in one place. The only thing that differs is speed, so the coroutine takes a diveSpeed parameter that defaults to 50f. PartternStart keeps calling it with no argument and gets exactly today's 50. limitVelocity is set to diveSpeed and not the literal 50. In Building it is probably the velocity cap, and a 70 launch under a 50 cap would just be clipped back to 50.

The gold coroutine then loops goldDiveCount times (3). Each time it runs a dive with yield return StartCoroutine(...). That only waits for the windup and launch, so it then waits until isDownSkill goes false, which AfterBounce does on the bounce. Then it pauses goldDiveInterval, 0.6 s. That pause matches the 0.6 s DOMoveY that AfterBounce starts, so the rise finishes before the next dive's own DOMoveY to the same Y begins.

The hard part is keeping other patterns out of the gaps in the chain. AfterBounce sets isSkilling to false on every dive's bounce. A hit landing between two gold dives would pass the !isSkilling check in AfterHit. If health is at or below targetRatio, it would start a second PartternCoroutine that runs alongside the chain's next dive, and both would fight over the rigidbody and isDownSkill. So I add isGoldChain, true for the whole chain. AfterBounce then sets isSkilling = isGoldChain and not false. Outside the chain that is still false, so a normal dive's bounce behaves exactly as before. Inside the chain, isSkilling stays true until the gold coroutine itself clears both flags at the end and turns physics back on.

The fade phase needs the same care. During its 7 s window isSkilling is false, so the gold phase can start there, which is intended. The fade coroutine only waits for isDownSkill == false before it restores. Between two gold dives isDownSkill is briefly false, so the restore could run mid-chain: it would make the boss kinematic, zero its velocity and set isSkilling true under the chain. I extend the WaitUntil to also wait for isGoldChain == false. That one clause fixes the ordering. Once the chain ends, the restore fades spriteRenderer 0 back to alpha 1, which now shows the gold sprite, and fades spriteRenderer 1 to 0 as before.

The other ordering case is a single hit that drops health from above 0.9 straight to 0.3 or below before the fade phase has ever run. The gold check comes first, so the gold phase wins. The gold coroutine also sets isInvinsible. If it did not, a later crossing would start the fade phase on a boss that is already in its final form, fading the gold sprite out and in. The comment on isInvinsible changes to say the fade phase runs at most once and never after the gold phase.

The sprite swap itself does not wait for the body to be parked. The boss goes kinematic with zero velocity and tweens to targetY over 0.6 s. spriteRenderer 0 fades to alpha 0 over 0.4 s. At that point its sprite becomes goldSphinxSprite and it fades back to alpha 1 over 0.4 s. A further 0.4 s hold gives the new form a beat on screen before the first windup. The colour stays white with alpha only, the same as every other DOColor call here, so the renderers' tint convention is unchanged.

Here is an example. Suppose earlier dives have left targetRatio at 0.5, and a hit leaves the floor at 28 of 100 HP, so tmpPercentage is 0.28. Today that is 0.28 <= 0.5, so one dive launches at 50. On bounce targetRatio steps to 0.3 and then, since 0.28 <= 0.3, to 0.1, and the boss is free again. With the new lines, 0.28 <= 0.3 and isGold is false, so the gold phase starts instead. The sprite swaps and three dives launch at 70. The first bounce steps targetRatio from 0.5 to 0.1 the same way. Later bounces leave it alone unless health has dropped to 0.1 or below. No hit during the roughly three dive cycles can start anything. After the chain, a hit at 0.28 does nothing, because 0.28 > 0.1, just as today.

A second example shows that nothing changes above the threshold. Take the first hit at 85%. 0.85 > 0.3, so the gold branch is skipped. 0.85 <= 0.9 and isInvinsible is false, so the fade phase starts exactly as today. A later hit at 0.6 with targetRatio still 0.9 starts a normal dive at 50 with limitVelocity 50, and its bounce sets isSkilling to isGoldChain, which is false.

Some edge cases remain. If the boss is destroyed during the chain, Unity stops its coroutines with it, so there are no dangling flags. If a dive never bounces, the chain waits forever. The fade phase already has that same dependency on AfterBounce, so I keep the behaviour the same. A bounce during a gold windup is handled by the existing !isDropDown branch, which pins the boss, and the windup then launches it as before.

Nothing public changes. The class name, the overrides and BeforeDestroy's reward stay as they are, so the desert stage setup and the tests that build this boss keep working. The new fields are plain private fields like targetRatio, not serialized, so the prefab data is untouched. The header comment and the comments on PartternCoroutine, the fade coroutine's WaitUntil and AfterHit are updated to describe the gold phase.

A test should pin down four things. First, a hit taking health to 0.3 or below from a fresh boss starts the gold phase and not the fade phase, and afterwards isInvinsible is set. Second, during the chain a further hit starts no extra dive. Third, after three bounces and the final goldDiveInterval the main sprite is goldSphinxSprite and isSkilling is false. Fourth, a normal dive above 0.3 still launches at 50 and clears isSkilling on its bounce.

@@ -3,8 +3,10 @@
  * health fraction is at or below targetRatio. The first crossing starts a timed phase. The boss
  * parks at targetY, fades spriteRenderer 0 out and 1 to half, waits 9 s and then until no dive is
  * active, and restores the sprites. Every later crossing, including one during that window, starts
- * a dive. The dive's bounce lowers targetRatio and hides spriteRenderer 2 again. BeforeDestroy
- * pays a random diamond reward.
+ * a dive. The dive's bounce lowers targetRatio and hides spriteRenderer 2 again. The first hit at
+ * or below goldRatio instead starts the one-time gold phase: spriteRenderer 0 turns gold and the
+ * boss chains goldDiveCount faster dives, during which no other pattern can start and the fade
+ * phase holds its restore. BeforeDestroy pays a random diamond reward.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,10 +27,21 @@
     bool isSkilling;
 
     /// <summary>
-    /// This is set when the first pattern starts and is never cleared, so the fade phase runs only
-    /// once.
+    /// This is set when the first pattern starts, fade or gold, and is never cleared, so the fade
+    /// phase runs at most once and never after the gold phase.
     /// </summary>
     bool isInvinsible;
+
+    /// <summary>
+    /// This is set when the gold phase starts and is never cleared, so the gold phase runs once.
+    /// </summary>
+    bool isGold = false;
+
+    /// <summary>
+    /// This is true for the whole gold dive chain. Bounces keep isSkilling set while it is true,
+    /// and the fade phase waits for it to clear before restoring the sprites.
+    /// </summary>
+    bool isGoldChain = false;
 
     bool isDropDown = false;
 
@@ -47,6 +60,20 @@
     float targetRatio = 0.9f;
 
     float decreaseTargetRatio = 0.2f;
+
+    /// <summary>
+    /// The gold phase starts on the first hit that leaves health at or below this fraction.
+    /// </summary>
+    float goldRatio = 0.3f;
+
+    int goldDiveCount = 3;
+
+    float goldDiveSpeed = 70f;
+
+    /// <summary>
+    /// The pause after each gold dive's bounce, matching the 0.6 s rise back to targetY.
+    /// </summary>
+    float goldDiveInterval = 0.6f;
 
     private void Start()
     {
@@ -81,7 +108,10 @@
             else
             {
                 isDropDown = false;
-                isSkilling = false;
+
+                // Inside the gold chain the boss stays busy between dives, so no hit can start
+                // another pattern in the gap.
+                isSkilling = isGoldChain;
 
                 float tmpPercentage = (floorList[0].nowHp * (BigInteger)100 / floorList[0].maxHp).IntValue() / 100f;
 
@@ -123,15 +153,20 @@
     {
         if (floorList.Count > 0)
         {
-            // A hit while no pattern runs, with health at or below targetRatio, starts the next
-            // pattern.
+            // A hit while no pattern runs starts the gold phase once health is at or below
+            // goldRatio, and otherwise starts the next pattern when health is at or below
+            // targetRatio.
             if (!isSkilling)
             {
                 Debug.Log("여기에 또 들어오면 안됨");
 
                 float tmpPercentage = (floorList[0].nowHp * (BigInteger)100 / floorList[0].maxHp).IntValue() / 100f;
 
-                if (tmpPercentage <= targetRatio)
+                if (!isGold && tmpPercentage <= goldRatio)
+                {
+                    StartCoroutine(GoldPatternCoroutine());
+                }
+                else if (tmpPercentage <= targetRatio)
                 {
                     PartternStart();
                 }
@@ -155,9 +190,10 @@
 
     /// <summary>
     /// The boss goes kinematic and tweens to targetY over 0.6 s, and spriteRenderer 2 fades in from
-    /// 0.8 s to 1.1 s. It then drifts down at 0.2 for 0.3 s before launching at 50 with physics on.
-    /// </summary>
-    IEnumerator PartternCoroutine()
+    /// 0.8 s to 1.1 s. It then drifts down at 0.2 for 0.3 s before launching at diveSpeed, 50 by
+    /// default, with physics on and limitVelocity raised to match.
+    /// </summary>
+    IEnumerator PartternCoroutine(float diveSpeed = 50f)
     {
         isDownSkill = true;
         isSkilling = true;
@@ -170,16 +206,54 @@
         yield return new WaitForSeconds(0.3f);
 
         isDropDown = true;
-        limitVelocity = 50;
+        limitVelocity = diveSpeed;
         rigidbody2D.isKinematic = false;
-        rigidbody2D.velocity = Vector3.up * -50f;
+        rigidbody2D.velocity = Vector3.up * -diveSpeed;
+    }
+
+
+    /// <summary>
+    /// The boss parks kinematic at targetY while spriteRenderer 0 fades out, turns gold and fades
+    /// back in. It then runs goldDiveCount dives at goldDiveSpeed, each waiting for its bounce and
+    /// goldDiveInterval, before physics is restored and new patterns may start.
+    /// </summary>
+    IEnumerator GoldPatternCoroutine()
+    {
+        isGold = true;
+        isGoldChain = true;
+        isSkilling = true;
+        isInvinsible = true;
+
+        transform.DOMoveY(targetY, 0.6f);
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.isKinematic = true;
+
+        floorList[0].spriteRenderer[0].DOColor(new Color(1f, 1f, 1f, 0f), 0.4f);
+        yield return new WaitForSeconds(0.4f);
+
+        floorList[0].spriteRenderer[0].sprite = goldSphinxSprite;
+        floorList[0].spriteRenderer[0].DOColor(new Color(1f, 1f, 1f, 1f), 0.4f);
+        yield return new WaitForSeconds(0.8f);
+
+        for (int i = 0; i < goldDiveCount; i++)
+        {
+            yield return StartCoroutine(PartternCoroutine(goldDiveSpeed));
+
+            // The dive coroutine ends at launch, so the chain waits for the bounce itself.
+            yield return new WaitUntil(() => isDownSkill == false);
+            yield return new WaitForSeconds(goldDiveInterval);
+        }
+
+        isGoldChain = false;
+        rigidbody2D.isKinematic = false;
+        isSkilling = false;
     }
 
 
     /// <summary>
     /// For 2 s the boss is kinematic at targetY while sprites 0 and 1 cross-fade between 0.7 s and
-    /// 1.5 s. For the next 7 s, physics is on and dives may start. After that, the reverse fade
-    /// runs with another 2 s lockout.
+    /// 1.5 s. For the next 7 s, physics is on and dives or the gold phase may start. After that,
+    /// once no dive or gold chain is in progress, the reverse fade runs with another 2 s lockout.
     /// </summary>
     IEnumerator PatternInvinsibleCoroutine()
     {
@@ -200,9 +274,10 @@
 
         yield return new WaitForSeconds(7f);
 
-        // Waits for any dive started during the window, windup included, to bounce before
-        // restoring, so the two patterns do not overlap.
-        yield return new WaitUntil(() => isDownSkill == false);
+        // Waits for any dive started during the window, windup included, to bounce, and for a
+        // gold chain started during the window to finish all its dives, before restoring, so the
+        // patterns do not overlap.
+        yield return new WaitUntil(() => isDownSkill == false && isGoldChain == false);
 
         // New patterns are blocked again during the 2 s restore.
         isSkilling = true;
